GymFront only looks right on a large hall. On a narrow wall the door trim hangs over the edges of the bay, the statue plinths run into the front steps, and the sign can end up with no width. On a low wall the sign and side panels rise past the top of the wall behind them, and a reduced emblem is partly hidden behind the sign. Everything on the front should fit the face that carries it. The bay should always hold its doors, even past a smaller BayMax, and details without room should shrink or be left out. Large halls must keep their present look.

The front mixes two kinds of measurement. The bay follows the site: its width is a share of s.W capped by BayMax, and its height is s.WallH plus 0.6. What is mounted on it is fixed: leaves 1.2 wide and 2.7 tall, 0.16 of trim round them, a sign field 0.76 tall, side panels 1.9 tall. Nothing checks that the first kind is large enough for the second, so a small hall breaks in several places for one reason.

Width comes first. With the default share of 0.40, a wall 6 wide gives a bay of 2.4, so the bay face reaches 1.2 either side of cx. The jambs are centred at LeafW + 0.08 with a half-width of 0.08, so they end at 1.36 and hang 0.16 past the bay on each side. The sign's half-width is bw / 2 - 0.3, which reaches zero on a wall 1.5 wide, and the lettering's bw / 2 - 0.5 reaches zero at 2.5. The existing comment admits the first of these without preventing it.

The cure for width is a floor on the bay, not a patch on each detail. Leaves, trim and a 0.12 margin of bare wall add up to 1.48 per side, or 2.96 in all. The wall 6 wide then gets a bay of 2.96, the jambs still end at 1.36, and the sign has a half-width of 1.18. A wall 10 wide still gets 4.0. With default proportions only walls narrower than 7.4 change. Scaling the leaves down is the other option, but LeafW and LeafH are public constants and a door has a human size, so I leave them alone.

The same floor settles the statues. They stand at bw / 2 + 1 from the centre, and their plinth cap is 0.60 in half-width, so the inner edge is at bw / 2 + 0.4. The second step has a half-width of LeafW + 0.45 + 0.2, which is 1.85. A bay of 2.4 puts the statue edge at 1.6, inside the step. A bay of 2.96 puts it at 1.88, just clear. That margin is thin, so I state the dependency beside the statue call, where someone changing the step width or the floor can find it.

The floor has to win over BayMax as well as over BayOfWidth. Someone who passes a BayMax of 2.5 asks for a bay that cannot contain the doors it always draws, and I would rather give them a slightly wider bay than loose trim. That is a visible change of meaning for a public parameter, so it belongs in the type's documentation. The known use is a plain new GymFront() in a list of recipes, which takes the defaults and compiles as before.

Height has the same flaw. The sign is centred 0.62 above the leaves with a half-height of 0.38, so it always spans 2.94 to 3.70 above s.Y0. With s.WallH at 3 the parapet is at 3.6 and the sign stands 0.10 above it. I keep the lower edge where it is, since it clears the head trim by 0.08, and let the half-height shrink to what is left below the parapet less a 0.05 gap. For that wall it becomes 0.305, the centre moves to 3.245 and the field ends at 3.55. The lettering shrinks with it, to a half-height of about 0.098.

Below a half-height of 0.12 the field is thinner than a readable band, so I leave it out. I also give the bay height a floor of 2.98, built from the same trim and margin as the width. Without it a wall 2 high gives a bay of 2.6, lower than the leaves themselves. That floor only acts on walls under 2.38, and on those the sign has no room and is skipped.

The emblem is a subtler mistake. Its radius R already shrinks with the room above the sign, but its centre is clamped to 0.55 below the parapet, which is the full radius of 0.5 plus 0.05. Take s.WallH at 3.77: the parapet is 1.05 above keyY, R is 0.25 and the centre is keyY + 0.5. The disc then starts at keyY + 0.25 while the sign reaches keyY + 0.38, and the sign's front face is further forward at fz + 0.12, so the bottom 0.13 is hidden.

Using the actual R in that clamp repairs it without touching the radius formula. The centre becomes keyY + 0.75 and the disc spans keyY + 0.5 to keyY + 1.0, which is 0.05 below the parapet. In general the lower edge comes out at keyY + 0.45 + 0.2R while the emblem is reduced, always above the sign. At R = 0.5 the old and new clamps agree, so a wall of 4.32 or more sees no difference beyond float rounding. Every reduced emblem moves up a little, including those that already cleared the sign. R now has to be computed before fanY.

The side panels need the same care, measured against s.WallH, because they sit on the plain wall near s.At.Z and not on the raised bay. That assumes the plain wall ends at s.Y0 + s.WallH, which the parapet arithmetic makes probable. Their lintel ends at 1.1 + 1.9 + 0.12, or 3.12, so a wall of 3 is overrun. Shortening the panel to 1.73 brings the lintel's top to 2.95. If less than 0.6 of panel is left, setting n to zero drops them, and the loop with its division by n never runs.

Some limits remain. A wall narrower than 2.96 cannot hold this front, and the bay will be wider than it; the doors already overrun a wall under 2.72 with trim, so I do not pretend to solve that. The wider bay also pushes the statues out: on the wall 6 wide the cap's outer edge goes from 2.8 to 3.08, slightly past the corner at 3. They stand free in front of the wall, so I accept that in exchange for clear steps.

A test should build the front on a site 6 wide and check that no trim lies beyond the bay, then on walls of 3 and 3.77 high and check that the sign, the emblem and the side lintels stay below their upper edges and that emblem and sign do not overlap in height. The most valuable check is the opposite one: at 10 wide and, say, 5 high, the geometry should match today's within a small tolerance. The floors and limits are all inactive there.

@@ -6,16 +6,31 @@
 
 /// <summary>Indoor gym: door bay set centred on the door wall, parapet sign,
 /// twin standing-dog statues either side.</summary>
+/// <remarks>The door leaves have a fixed size, so the bay never gets smaller than the door pair
+/// with its trim, even where BayOfWidth or BayMax ask for less. On a low wall the sign, the emblem
+/// and the side panels shrink to the room they have, and are left out when there is too little.</remarks>
 public sealed record GymFront(float BayOfWidth = 0.40f, float BayMax = 5.4f, float BayDepth = 1.1f) : Part
 {
     public const float LeafW = 1.2f, LeafH = 2.7f;
 
+    // Width of the painted trim round the door pair, and the bare wall that must show outside it.
+    private const float DoorTrim = 0.16f, TrimMargin = 0.12f;
+
+    // Smallest bay face that holds both leaves with their trim: 2.96 wide and 2.98 high.
+    private const float MinBayW = 2 * (LeafW + DoorTrim + TrimMargin);
+    private const float MinBayH = LeafH + DoorTrim + TrimMargin;
+
+    // Gap kept between a detail and the upper edge of the wall that carries it.
+    private const float EdgeGap = 0.05f;
+
     public override void Build(Site s)
     {
-        // The bay takes BayOfWidth of the wall but never exceeds BayMax. A 10-wide wall gives
-        // min(4.0, 5.4) = 4.0.
-        float bw = MathF.Min(s.W * BayOfWidth, BayMax);
-        float h = s.WallH + 0.6f; // parapet height
+        // The bay takes BayOfWidth of the wall, up to BayMax, but never less than the door pair
+        // needs. A 10-wide wall gives min(4.0, 5.4) = 4.0. A 6-wide wall gives MinBayW, not 2.4.
+        float bw = MathF.Max(MathF.Min(s.W * BayOfWidth, BayMax), MinBayW);
+        // parapet height, held above the head trim when the wall is very low
+        float h = MathF.Max(s.WallH + 0.6f, MinBayH);
+        float top = s.Y0 + h;
         float cx = s.C.X;
         float fz = s.At.Z + BayDepth; // door plane
 
@@ -31,8 +46,8 @@
         foreach (float dx in new[] { -LeafW / 2, LeafW / 2 })
             Buildings.Panel(s.Surf("frame"), new Vector3(cx + dx, s.Y0, fz + 0.02f), X, LeafW, LeafH, 0.50f, 0.50f);
         foreach (int sgn in new[] { -1, 1 })
-            Shapes.Box(paint, new Vector3(cx + sgn * (LeafW + 0.08f), s.Y0 + LeafH / 2, fz + 0.04f), X, Y, Z, 0.08f, LeafH / 2, 0.04f, 0.62f);
-        Shapes.Box(paint, new Vector3(cx, s.Y0 + LeafH + 0.08f, fz + 0.04f), X, Y, Z, LeafW + 0.16f, 0.08f, 0.04f, 0.62f);
+            Shapes.Box(paint, new Vector3(cx + sgn * (LeafW + DoorTrim / 2), s.Y0 + LeafH / 2, fz + 0.04f), X, Y, Z, DoorTrim / 2, LeafH / 2, 0.04f, 0.62f);
+        Shapes.Box(paint, new Vector3(cx, s.Y0 + LeafH + DoorTrim / 2, fz + 0.04f), X, Y, Z, LeafW + DoorTrim, DoorTrim / 2, 0.04f, 0.62f);
         // central seam
         Shapes.Box(paint, new Vector3(cx, s.Y0 + LeafH / 2, fz + 0.035f), X, Y, Z, 0.04f, LeafH / 2, 0.02f, 0.60f);
         // plinth
@@ -44,14 +59,23 @@
                 X, Y, Z, LeafW + 0.45f + i * 0.2f, 0.25f * (1 - i * 0.5f) / 2, 0.35f + i * 0.05f, 0.50f - 0.04f * i);
 
         // === parapet sign: white field, lettering band, fans above ====
-        float keyY = s.Y0 + LeafH + 0.62f;
-        // When the bay is narrow, bw/2 - 0.3 can be zero or negative, and this box then has no
-        // positive half-width.
-        Shapes.Box(s.Surf("sign"), new Vector3(cx, keyY, fz + 0.06f), X, Y, Z, MathF.Min(bw / 2 - 0.3f, 2f), 0.38f, 0.06f, 0.5f);
-        Shapes.Box(paint, new Vector3(cx, keyY, fz + 0.13f), X, Y, Z, MathF.Min(bw / 2 - 0.5f, 1.7f), 0.12f, 0.02f, 0.72f);
-        // The fan is clamped to sit under the parapet top. R shrinks with the room left above the
-        // sign, and when R is 0.2 or less the whole emblem is skipped.
-        float fanY = MathF.Min(keyY + 1.05f, s.Y0 + h - 0.55f), R = MathF.Min(0.5f, (s.Y0 + h - keyY - 0.5f) / 2.2f);
+        // The field starts just above the head trim. It is 0.76 tall where the parapet allows it,
+        // and on a low wall it shrinks to stay EdgeGap below the parapet top.
+        float signLow = s.Y0 + LeafH + DoorTrim + 0.08f;
+        float signHalf = MathF.Min(0.38f, (top - EdgeGap - signLow) / 2);
+        float keyY = signLow + signHalf;
+        // A field under 0.24 tall has no room for lettering, so the sign is left off.
+        if (signHalf >= 0.12f)
+        {
+            // bw is at least MinBayW, which keeps both half-widths positive.
+            Shapes.Box(s.Surf("sign"), new Vector3(cx, keyY, fz + 0.06f), X, Y, Z, MathF.Min(bw / 2 - 0.3f, 2f), signHalf, 0.06f, 0.5f);
+            Shapes.Box(paint, new Vector3(cx, keyY, fz + 0.13f), X, Y, Z, MathF.Min(bw / 2 - 0.5f, 1.7f), MathF.Min(0.12f, signHalf * 0.32f), 0.02f, 0.72f);
+        }
+        // R shrinks with the room left above the sign, and when R is 0.2 or less the whole emblem
+        // is skipped. The centre is clamped by the actual R, so a reduced fan stays under the
+        // parapet top without sinking behind the sign.
+        float R = MathF.Min(0.5f, (top - keyY - 0.5f) / 2.2f);
+        float fanY = MathF.Min(keyY + 1.05f, top - R - EdgeGap);
         if (R > 0.2f)
         {
             Vector3 fc = new Vector3(cx, fanY, fz + 0.03f);
@@ -71,19 +95,26 @@
         // The cast truncates toward zero, so a wall too narrow for one 2.1-wide slot gets n = 0. A
         // negative extra also yields 0, so the loop never divides by n when n is zero.
         int n = Math.Max(0, (int)(extra / 2.1f));
+        // The side panels start 1.10 up and are 1.9 tall where the wall allows it. On a lower wall
+        // they shorten so that the 0.12 lintel stays EdgeGap below the wall top. With less than 0.6
+        // of panel left there are none.
+        float sideH = MathF.Min(1.9f, s.WallH - 1.10f - 0.12f - EdgeGap);
+        if (sideH < 0.6f) n = 0;
         for (int i = 0; i < n; i++)
         foreach (int sgn in new[] { -1, 1 })
         {
             // Slot centres sit at (i + 0.5)/n of the free span, so n bays split it evenly. With
             // extra = 4.2 and n = 2 the offsets are 1.05 and 3.15 past the bay edge plus 0.9.
             float px = cx + sgn * (bw / 2 + 0.9f + extra * (i + 0.5f) / n);
-            Buildings.Panel(s.Surf("frame"), new Vector3(px, s.Y0 + 1.10f, s.At.Z + 0.02f), X, LeafW, 1.9f, 0.5f, 0.50f);
+            Buildings.Panel(s.Surf("frame"), new Vector3(px, s.Y0 + 1.10f, s.At.Z + 0.02f), X, LeafW, sideH, 0.5f, 0.50f);
             Shapes.Box(paint, new Vector3(px, s.Y0 + 1.05f, s.At.Z + 0.07f), X, Y, Z, 0.7f, 0.06f, 0.08f, 0.6f);
-            Shapes.Box(paint, new Vector3(px, s.Y0 + 1.1f + 1.9f + 0.06f, s.At.Z + 0.04f), X, Y, Z, 0.68f, 0.06f, 0.04f, 0.6f);
+            Shapes.Box(paint, new Vector3(px, s.Y0 + 1.1f + sideH + 0.06f, s.At.Z + 0.04f), X, Y, Z, 0.68f, 0.06f, 0.04f, 0.6f);
         }
 
         // == standing-dog statues ==================================================
         foreach (int sgn in new[] { -1, 1 })
+            // The plinth cap reaches 0.60 back toward the doors. At MinBayW its inner edge is at
+            // 1.88 from the centre, just outside the widest front step at 1.85.
             Statue(s, new Vector3(cx + sgn * (bw / 2 + 1f), s.At.Y, s.At.Z + BayDepth + 0.6f));
     }
 
